Scaled pictures should be faithful copies of the original, and today they are not. A very long, thin picture disappears completely when it is shrunk, because its short side drops to zero pixels and the caller gets null. Other results are a pixel smaller than the picture's proportions call for, sometimes even on the side that should fill the target exactly. The outermost pixels can also fade into transparency. Sides should be the nearest whole pixel, never less than one and never beyond the target, with solid borders. A target without area should still give null.

The job of resizeImage is to fit a picture into a given size without distorting it. It divides each target side by the matching image side, takes the smaller ratio as a float, multiplies both image sides by it and casts the products to int. The idea of taking the smaller ratio is sound. The trouble lies in what happens to the numbers afterwards, and in how the pixels are then drawn.

The cast truncates, so any fraction is thrown away. For the side that does not limit the scale this loses up to almost a pixel. A 300x200 picture going into 100x100 has ratios of about 0.333 and 0.5, so the scale is about 0.333 and the height is about 66.67. Today that becomes 100x66, although 67 is closer to the true shape.

The limiting side should equal the target by definition, yet it goes through the same float product. A 2624x2624 picture going into 64x64 has a ratio of 1/41, which a float can only hold slightly too low. Multiplying it back gives a hair under 64, and the cast turns that into 63. The result is 63x63 inside a 64x64 target, although no rounding question exists there at all.

The worst case is the thin picture. With 2000x5 into 100x100 the scale is 0.05 and the height is 0.25, which truncates to 0. GetImage creates a bitmap only when both sides are above zero, so it returns null. That null also comes back through fitImage, which passes its oversized images straight to resizeImage. A valid picture and a valid target should not end in nothing.

I considered keeping the float ratio and swapping the cast for a rounding call. That would repair the two ordinary examples, but the limiting side would still be derived from an inexact value when it is already known. It is cleaner to take that side directly from the target and calculate only the other one. Comparing size.Height * imgWidth with size.Width * imgHeight gives the same decision as comparing the two ratios, because both image sides are positive by then. The products are whole numbers, and doing them in long means that large dimensions do not overflow.

The computed side is one of those products divided by the limiting image side, so a small helper, scaleSide, does the division to the nearest pixel and lifts a zero to one. For 300x200 into 100x100 the products are 20000 for the width and 30000 for the height. The width limits, and 20000 plus 150, divided by 300, gives 67. For 2624x2624 both products are 167936, the width stays 64 and the height comes out as 64. For 2000x5 the width product is 500, the division gives 0 and the minimum raises it to 1, so the result is 100x1.

Rounding up must not push a side past the target. It cannot: because the other side limits the scale, the exact value of the computed side is at most the target side, and the nearest whole number to a value that is not above a whole number is not above it either. The minimum of one pixel is safe too, because any target that reaches this point has at least one pixel on each side.

Null still has one legitimate meaning. The panel that uses this method assigns the result to its BackgroundImage and passes its own width and height in one place, and a panel can be collapsed to nothing. Today a zero or negative target side ends in null, so I test for that up front and return null before the minimum can invent a one pixel picture. I put the image sides in the same test, since they become divisors and whole-number division by zero throws where float division does not. The image is still read before the test, so passing null for it fails as it does now even with an empty target.

With the test in resizeImage, GetImage always receives positive sides, so its own condition no longer has a purpose and the bitmap can be created straight away. I keep its parameters as they are, because nothing about the call needs to change.

The drawing is the other half of the problem. High quality bicubic interpolation takes neighbouring pixels into account, and at the border some of those neighbours lie outside the source. With a plain DrawImage they count as transparent, which leaves a faint translucent rim on the result, and that probably shows as a tint of whatever lies behind the panel's background. Setting the wrap mode to TileFlipXY through ImageAttributes makes the sampling see a mirrored picture there instead. That needs the DrawImage overload with an explicit source rectangle, so I pass the full width and height in pixels. I also set the pixel offset mode to high quality, so that samples are taken around pixel centres and the picture is not shifted by half a pixel. Interior pixels may therefore differ slightly from today's, which belongs to the same correction.

Graphics and ImageAttributes both hold native resources, so using blocks suit them better than a trailing Dispose call, which is skipped when DrawImage throws. Vector images deserve a manual check, because a pixel source rectangle may not cover a metafile whose bounds do not start at zero.

A test should pin down the three examples as 100x67, 64x64 and 100x1, plus a tall 5x2000 picture giving 1x100 so that both branches are exercised. It should check that 400x200 into 100x100 stays 100x50, and that a target with a zero or negative side gives null. For the borders, shrinking a picture filled with one opaque colour and reading the alpha of the corner pixels is enough: they should be fully opaque. Where a picture is enlarged the same arithmetic applies, so one small source in a larger target completes the set.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
 
     internal class cImageUtility
     {
 
         /// <summary>
-        /// fit image to size provided maintaining the image ratio
+        /// fit image to size provided maintaining the image ratio to the nearest pixel
         /// </summary>
         /// <param name="originalImage">original image</param>
         /// <param name="desiredSize">desired size</param>
@@ -34,7 +36,8 @@
 
             int origWidth = originalImage.Width;
             int origHeight = originalImage.Height;
-            // Only shrinking happens here; a smaller image is never enlarged.
+            // Only shrinking happens here; a smaller image is never enlarged. However thin the
+            // image is, the shrunk copy keeps at least one pixel on each side.
             if (origWidth > desiredSize.Width || origHeight > desiredSize.Height)
             {
                 return resizeImage(originalImage, desiredSize);
@@ -44,38 +47,50 @@
         }
 
         /// <summary>
-        /// Resize an image
+        /// Resize an image to the largest size that fits, maintaining the image ratio
         /// </summary>
         /// <param name="imgToResize">Image to resize</param>
-        /// <param name="size">size of the new image</param>
-        /// <returns></returns>
+        /// <param name="size">size the new image has to fit into</param>
+        /// <returns>the new image, or null when the size or the image has no area</returns>
         public static Image resizeImage(Image imgToResize, Size size)
         {
             int imgWidth = imgToResize.Width;
             int imgHeight = imgToResize.Height;
           
-            float finalRatio = 0;
-            float hRatio = 0;
-            float wRatio = 0;
+            if (size.Width <= 0 || size.Height <= 0 || imgWidth <= 0 || imgHeight <= 0)
+            {
+                return null;
+            }
 
-            // The smaller of the two ratios is used so neither side exceeds the target, e.g.
-            // 400x200 into 100x100 gives ratios 0.25 and 0.5, scale 0.25, result 100x50.
-            wRatio = (float)size.Width / (float)imgWidth;
-            hRatio = (float)size.Height / (float)imgHeight;
-            if (hRatio < wRatio)
+            // The side with the smaller ratio fills the target exactly and the other one follows
+            // from it, e.g. 400x200 into 100x100 is limited by the width, result 100x50.
+            // Comparing the cross products is the same as comparing the ratios, without rounding.
+            int width = size.Width;
+            int height = size.Height;
+            long widthProduct = (long)size.Width * imgHeight;
+            long heightProduct = (long)size.Height * imgWidth;
+            if (heightProduct < widthProduct)
             {
-                finalRatio = hRatio;
+                width = scaleSide(heightProduct, imgHeight);
             }
             else
             {
-                finalRatio = wRatio;
+                height = scaleSide(widthProduct, imgWidth);
             }
 
-            //Will keep the image ratio maintained.
-            int width = (int)(imgWidth * finalRatio);
-            int height = (int)(imgHeight * finalRatio);
+            return GetImage(imgToResize, width, height);
+        }
 
-            return GetImage(imgToResize, width, height);
+        /// <summary>
+        /// Divide to the nearest whole pixel, but never below one
+        /// </summary>
+        /// <param name="product">target side multiplied by the image side to scale</param>
+        /// <param name="limitingSide">image side that limits the scale</param>
+        /// <returns>length of the scaled side</returns>
+        private static int scaleSide(long product, int limitingSide)
+        {
+            long side = (product + limitingSide / 2) / limitingSide;
+            return (int)Math.Max(1L, side);
         }
 
         /// <summary>
@@ -87,17 +102,18 @@
         /// <returns></returns>
         private static Image GetImage(Image imgToResize, int destWidth, int destHeight)
         {
-            Bitmap newImage = null;
+            Bitmap newImage = new Bitmap(destWidth, destHeight);
 
-            // When either dimension truncated to 0 no bitmap is created and the method returns
-            // null.
-            if (destWidth > 0 && destHeight > 0)
+            using (Graphics g = Graphics.FromImage(newImage))
+            using (ImageAttributes attributes = new ImageAttributes())
             {
-                newImage = new Bitmap(destWidth, destHeight);
-                Graphics g = Graphics.FromImage(newImage);
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-                g.Dispose();
+                // Bicubic sampling reads past the borders of the image; mirroring it there keeps
+                // the outermost pixels from fading into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(imgToResize, new Rectangle(0, 0, destWidth, destHeight),
+                    0, 0, imgToResize.Width, imgToResize.Height, GraphicsUnit.Pixel, attributes);
             } 
             
             return (Image)newImage;
